When every upgrade slot is full, picking an upgrade only changes the hint text. Nothing on screen shows which upgrade is waiting to replace a slot. Clicking a different upgrade quietly swaps the pending one, and the only way to back out is Skip, which throws the whole pick away. The hint also carries over from the previous time the screen was opened.

The pending upgrade should stand out visibly, and clicking it again should cancel it. On each open, the hint should start fresh and say up front when a replacement will be needed. The highlight colour should be adjustable in the inspector.

Today a choice click in the full-slots case does two things: it sets `pendingChosen` and calls `SetHint("All slots are full. Click a slot to replace.")`. The button keeps the tier colour it got in `BuildChoicesUI`, so the player gets no visual sign of which upgrade is armed. A second click on a different choice overwrites `pendingChosen` without any feedback. A second click on the same choice does nothing. The only way out of the pending state is `ChooseSkip`, and that ends the screen with a Skip result. The player cannot just change their mind about which upgrade to take.

The hint has a related gap. `Show` resets `decisionMade`, `result` and `pendingChosen`, but it never touches `hintText`. `SetHint` is only called from the click handlers, so whatever message was last written stays there when the screen opens again. That could be "All slots are full…" or "First choose an upgrade…". The screen is opened repeatedly from the battle flow: the caller shows it, polls `HasDecision`, reads the result and closes it. A stale hint on a screen that now has an empty slot is plainly wrong.

The fix has to mark the pending choice. To recolour a button later, I need the buttons themselves, because the only record of them today is the children of `choicesContainer`. Those are destroyed lazily by `ClearChildren`, and `Destroy` is deferred, so walking the container could still find last round's buttons. I'd rather keep a private `choiceButtons` list. It is cleared at the top of `BuildChoicesUI`, before the null-reference guard, so it can never outlive a rebuild. Each button is added right after `Instantiate`. It is filled in the same loop and with the same index as `currentChoices`, so position i in one matches position i in the other. A highlight refresh can then pair them without searching.

For the highlight itself, the code already sets `Image.color` from `GetTierColor`. I'll follow that pattern with a new serialized `pendingColor` under the Tier Colors header, defaulting to an amber that differs from the three tier colours. A new private `RefreshChoiceHighlights` walks both lists up to the shorter length. It skips missing buttons or images and gives the pending choice `pendingColor`. Every other choice goes back to `GetTierColor(up.tier)`, which is the colour `BuildChoicesUI` gave it. I considered dimming the other buttons with `interactable = false` instead. That would block switching between choices, which is half the point. It would also fight with whatever transition colours the prefab's Button uses. Changing the Image tint matches what the file already does.

Cancelling hooks into `OnChoiceClicked` after the has-empty-slot branch, so the immediate Take path is untouched. If `pendingChosen == chosen`, the handler clears it, refreshes the highlights and sets a hint saying the selection was cleared, then returns. Otherwise it sets the new pending upgrade, refreshes and writes the existing "All slots are full. Click a slot to replace." message unchanged. Reference equality is the right comparison, because the lambdas in `BuildChoicesUI` capture the exact `RuntimeUpgrade` objects from `currentChoices`. After a cancel, a slot click finds `pendingChosen == null` and falls into the existing "First choose an upgrade…" hint, which still reads correctly.

For the hint, `Show` works out the same `full` condition `OnSlotClicked` uses: `currentEquipped != null && currentEquipped.Count >= maxSlots`. It does this after both builders run and calls `SetHint`. When full, the player reads "All slots are full. Choose an upgrade, then a slot to replace." before clicking anything. Otherwise the hint is set to `string.Empty`. Callers will notice this as a behaviour change: the hint no longer persists between openings, and a full-slots screen now opens with guidance. I don't need to reset the tints in `Show`, because `BuildChoicesUI` builds fresh buttons with tier colours and `pendingChosen` is already null by then.

Here is a worked example with three equipped upgrades, `maxSlots` 3 and choices A, B, C. Today, clicking A sets `pendingChosen` to A, and the hint changes while all three buttons keep their tier colours. Clicking B makes B pending with no visible difference. Clicking B again changes nothing. With the change, clicking A tints A in `pendingColor`. Clicking B returns A to its tier colour and tints B. Clicking B again restores B's tier colour, nulls `pendingChosen` and shows the cleared message. A slot click after that only prompts for a choice instead of producing a Replace.

In the second example, the previous round ended with "All slots are full. Click a slot to replace." on screen, and the next `Show` has two equipped with `maxSlots` 3. Today that text is still shown even though the first choice click will Take immediately. After the change the hint is empty. The same opening with three equipped shows the up-front full-slots message instead.

Some edge cases need checking. If `choiceButtonPrefab` or `choicesContainer` is null, `BuildChoicesUI` returns early but the list has already been cleared, so `RefreshChoiceHighlights` loops zero times. `currentChoices` being null is guarded at the top of the refresh, though `Show` always assigns it. A choice with a null entry would already throw on `up.tier` in `BuildChoicesUI`, so the refresh makes no new assumption there. `ChooseSkip` still works while something is pending, and the comment saying so stays true. The `Take`, `Replace` and `Skip` results are built exactly as before, so `GetResult` gives the battle flow the same data.

A play-mode test should pin down a few things. With slots full, the pending choice's Image takes `pendingColor` and the others keep their tier colours. Clicking the same choice twice leaves `HasDecision` false and `pendingChosen` null, and a following slot click yields no decision. Clicking a choice and then a slot still yields a Replace with that slot index. A second `Show` after a full-slots round starts with an empty hint when there is room, and with the full-slots message when there is not.

@@ -27,6 +27,7 @@
     [SerializeField] private Color commonColor = new Color32(43, 43, 43, 255);
     [SerializeField] private Color uncommonColor = new Color32(45, 125, 255, 255);
     [SerializeField] private Color rareColor = new Color32(155, 77, 255, 255);
+    [SerializeField] private Color pendingColor = new Color32(255, 196, 0, 255);
 
     // state
     private bool decisionMade = false;
@@ -37,6 +38,9 @@
     private int maxSlots;
 
     private RuntimeUpgrade pendingChosen = null; // if player chose upgrade but needs to pick slot
+
+    // choice buttons in the same order as currentChoices, used to highlight the pending one
+    private readonly List<Button> choiceButtons = new List<Button>();
 
     // ---------------- PUBLIC API ----------------
 
@@ -57,6 +61,11 @@
         BuildChoicesUI();
         BuildSlotsCardsUI();
 
+        // The hint text survives between Show calls, so it is reset here; when every slot is
+        // already full the player is told up front that a replacement will be needed.
+        bool full = currentEquipped != null && currentEquipped.Count >= maxSlots;
+        SetHint(full ? "All slots are full. Choose an upgrade, then a slot to replace." : string.Empty);
+
         // Skip button
         if (skipButton != null)
         {
@@ -82,6 +91,8 @@
 
     private void BuildChoicesUI()
     {
+        choiceButtons.Clear();
+
         if (choicesContainer == null || choiceButtonPrefab == null) return;
 
         // Buttons left from a previous Show are destroyed so the container holds only the current
@@ -93,6 +104,7 @@
             var up = currentChoices[i];
 
             var btn = Instantiate(choiceButtonPrefab, choicesContainer);
+            choiceButtons.Add(btn);
             SetButtonLabel(btn, FormatUpgrade(up));
 
             // optional: tint button based on tier
@@ -179,8 +191,20 @@
             return;
         }
 
-        // Otherwise player must pick a slot to replace
+        // Clicking the pending upgrade again drops it, so the player can back out of a
+        // replacement without skipping the whole pick.
+        if (pendingChosen == chosen)
+        {
+            pendingChosen = null;
+            RefreshChoiceHighlights();
+            SetHint("Selection cleared. Choose an upgrade, then a slot to replace.");
+            return;
+        }
+
+        // Otherwise player must pick a slot to replace. Picking another choice simply moves
+        // the pending mark to it.
         pendingChosen = chosen;
+        RefreshChoiceHighlights();
         SetHint("All slots are full. Click a slot to replace.");
     }
 
@@ -226,6 +250,25 @@
         if (hintText != null) hintText.text = msg;
     }
 
+    // Tints the pending choice with pendingColor and returns every other choice to its tier
+    // color. choiceButtons is filled in the same order as currentChoices.
+    private void RefreshChoiceHighlights()
+    {
+        if (currentChoices == null) return;
+
+        for (int i = 0; i < choiceButtons.Count && i < currentChoices.Count; i++)
+        {
+            var btn = choiceButtons[i];
+            if (btn == null) continue;
+
+            var img = btn.GetComponent<Image>();
+            if (img == null) continue;
+
+            var up = currentChoices[i];
+            img.color = (pendingChosen != null && up == pendingChosen) ? pendingColor : GetTierColor(up.tier);
+        }
+    }
+
     // ---------------- FORMAT / COLOR ----------------
 
     private string FormatUpgrade(RuntimeUpgrade up)
